Receivers of chronolog events cannot tell whether the user on an event is real. Three events take no user: finished reading an entry, spawning a writing-journal button, and clicking a journal dialog button. They still report Halibut, so a receiver that checks for Halibut can mistake any of them for a Halibut event. Events should state whether their user is meaningful. Every field a receiver reads today must keep its current value, including the Halibut on those three, so existing subscribers behave exactly as before. The highlight-writing-entry event always concerns Guppy and should count as having a real user.

Every chronolog event carries every field, and the constructor comment says so: a field a type does not use holds "", 0 or a fixed user. For strings and the index that is harmless. An empty SelectedEntryFilepath or a 0 in WrittenJournalIndex sits next to a Type that tells the receiver to ignore it. The user field is different, because its filler is a valid value. SendFinishedReadingEntryEvent, SendSpawnWritingJournalButtonEvent and SendDidClickOnJournalDialogButtonEvent all pass ChronologUser.Halibut only to fill the slot. Two of their comments admit this. The event itself does not record it.

This matters because receivers look at ChronoUser directly. One puzzle tests deEvent.ChronoUser == ChronologUser.Halibut, and another switches on deEvent.ChronoUser. The controller probably hands it to GetJournalTab. A receiver that reacts to "any Halibut event" without checking Type also catches a finished-reading event or a dialog-button click, even though neither has anything to do with Halibut. To guard against that today, a receiver has to know which types carry a filler user, and that knowledge lives only in comments inside Sender.

I want the event to carry that fact itself, in a public boolean HasChronoUser next to ChronoUser. It is true when the sender supplied a real user and false when the user is filler. ChronoUser keeps its type and its values. Filler events still report Halibut, so every existing comparison, switch and journal-tab lookup gets what it gets now.

The main question is how the constructor learns whether the user is real. One option is a plain bool parameter beside chronoUser. That allows a contradictory call, with a real user and false, or Halibut filler and true. Another option is a lookup inside the class that maps each DEChronologEventType to whether it carries a user. That repeats knowledge the senders already have, and it falls out of step when someone adds a type. I prefer to change the constructor's chronoUser parameter to ChronologUser?, which works because ChronologUser is probably an enum, given the switch and equality checks on it. A sender with no user passes null. The constructor stores chronoUser ?? ChronologUser.Halibut in ChronoUser and chronoUser.HasValue in HasChronoUser. The two fields then come from one argument and cannot disagree. The constructor is private, so only Sender's own calls need to change.

The other option the code suggests is to make the public ChronoUser field nullable itself. That would be the most honest type, but it breaks receivers. GetJournalTab(deEvent.ChronoUser) would stop compiling if it takes a plain user, and every comparison would change meaning. The task requires existing readers to keep working unchanged, so the nullable type stays on the private constructor parameter. The public field stays as it is.

SendHighlightWritingEntryEvent needs a deliberate decision. It also takes no user argument, but its comment says the user is always Guppy. That is a fact about the event, not filler. It keeps passing ChronologUser.Guppy and so reports HasChronoUser true. I update its comment so nobody later "fixes" it to null to match the other argument-less senders. The remaining senders, entry selected, unlock, highlight and select journal tab, customize tab title, highlight entry and highlight any entry, already pass a caller-supplied user. Their calls stay as they are, and the non-nullable argument converts implicitly to ChronologUser?.

Two examples show the result. SendDidClickOnJournalDialogButtonEvent(2) now produces Type DidClickOnJournalDialogButton, WrittenJournalIndex 2 and ChronoUser Halibut. After the change it produces the same three values plus HasChronoUser false. SendUnlockJournalTabEvent(ChronologUser.Guppy) produces ChronoUser Guppy now and still does, with HasChronoUser true. A subscriber that tests ChronoUser == ChronologUser.Halibut && HasChronoUser ignores the click but still accepts a SendHighlightEntryEvent(path, ChronologUser.Halibut).

Some comments become false or incomplete and need fixing. The constructor summary no longer claims that unused fields hold "a fixed user". It now says that a null user means the event has none, that ChronoUser still reads Halibut, and that HasChronoUser is false. ChronoUser gets its own summary naming the three event types that hold filler and pointing to HasChronoUser. The comments in the spawn-button and dialog-button senders, which describe which fields are meaningful, gain a note that the user is absent. The finished-reading comment no longer says Halibut fills the slot, because the sender now passes null and the constructor supplies Halibut.

Edge cases are limited. Because of the null-coalescing default, no receiver ever sees a value outside the enum. Passing null from a sender that does receive a user argument would be a bug, but the signatures make that impossible for the existing seven user-taking senders. PossibleEntryFilepathsToHighlight is unaffected, and so is the optional last parameter, since it stays last and still defaults to null. The field order and the event's public surface only grow. Whatever DEChronologObserver does with the message, it receives an instance with every old field populated the same way.

Nothing outside this class has to change for the behaviour to stay the same. The puzzle that checks for Halibut probably wants HasChronoUser added to its condition in a later change. Whether it really can receive the filler events still has to be checked, so I leave that receiver alone here.

A test should send each Sender method through a test subscriber to DEChronologObserver and assert the pair of values. FinishedReadingEntry, SpawnWritingJournalButton and DidClickOnJournalDialogButton should give ChronoUser Halibut and HasChronoUser false. HighlightWritingEntry should give Guppy and true. Every user-taking sender should echo the passed user with true. A check on the spawn-button event should also confirm that SelectedEntryFilepath and WrittenJournalIndex still carry the journal path and index.

@@ -8,7 +8,17 @@
     {
         public readonly DEChronologEventType Type;
         public readonly string SelectedEntryFilepath;
+        /// <summary>
+        /// The user the event concerns. For events that take no user (FinishedReadingEntry,
+        /// SpawnWritingJournalButton and DidClickOnJournalDialogButton) this holds Halibut as
+        /// filler; check HasChronoUser before relying on it.
+        /// </summary>
         public readonly ChronologUser ChronoUser;
+        /// <summary>
+        /// True when ChronoUser names a real user for this event, false when it is only filler.
+        /// HighlightWritingEntry counts as carrying a user, since it always concerns Guppy.
+        /// </summary>
+        public readonly bool HasChronoUser;
         public readonly string WritingJournalButtonTitle;
         public readonly int WrittenJournalIndex;
         public readonly string CustomJournalTabTitle;
@@ -20,13 +30,15 @@
 
         /// <summary>
         /// Private so that only Sender builds events. Every event carries every field; fields a
-        /// type does not use hold "", 0 or a fixed user.
+        /// type does not use hold "" or 0. A null chronoUser marks an event without a user: it
+        /// stores Halibut in ChronoUser, as before, and sets HasChronoUser to false.
         /// </summary>
-        private DEChronologEvent(DEChronologEventType eventType, string entryFilepath, ChronologUser chronoUser, string writingJournalButtonTitle, int writtenJournalIndex, string journalTabTitle, List<string> possibleHighlightEntries = null)
+        private DEChronologEvent(DEChronologEventType eventType, string entryFilepath, ChronologUser? chronoUser, string writingJournalButtonTitle, int writtenJournalIndex, string journalTabTitle, List<string> possibleHighlightEntries = null)
         {
             Type = eventType;
             SelectedEntryFilepath = entryFilepath;
-            ChronoUser = chronoUser;
+            ChronoUser = chronoUser ?? ChronologUser.Halibut;
+            HasChronoUser = chronoUser.HasValue;
             WritingJournalButtonTitle = writingJournalButtonTitle;
             WrittenJournalIndex = writtenJournalIndex;
             CustomJournalTabTitle = journalTabTitle;
@@ -42,8 +54,8 @@
             
             public static void SendFinishedReadingEntryEvent(string entryFilepath)
             {
-                // Halibut only fills the user field; this event takes no user argument.
-                DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.FinishedReadingEntry, entryFilepath, ChronologUser.Halibut, "", 0, ""));
+                // This event takes no user argument, so HasChronoUser is false.
+                DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.FinishedReadingEntry, entryFilepath, null, "", 0, ""));
             }
             
             public static void SendUnlockJournalTabEvent(ChronologUser user)
@@ -60,14 +72,15 @@
             {
                 // The unlocked journal's path travels in SelectedEntryFilepath and the button
                 // index in WrittenJournalIndex. Receivers must read them from those fields.
-                DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.SpawnWritingJournalButton, unlockedJournalFilepath, ChronologUser.Halibut, buttonTitle, index, ""));
+                // No user is passed, so HasChronoUser is false.
+                DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.SpawnWritingJournalButton, unlockedJournalFilepath, null, buttonTitle, index, ""));
             }
             
             public static void SendDidClickOnJournalDialogButtonEvent(int indexWritten)
             {
                 // WrittenJournalIndex carries the clicked button's index; the other fields are
-                // filler.
-                DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.DidClickOnJournalDialogButton, "", ChronologUser.Halibut, "", indexWritten, ""));
+                // filler and HasChronoUser is false.
+                DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.DidClickOnJournalDialogButton, "", null, "", indexWritten, ""));
             }
             
             public static void SendDidSelectJournalTabEvent(ChronologUser user)
@@ -94,7 +107,8 @@
             
             public static void SendHighlightWritingEntryEvent()
             {
-                // The user is always Guppy here; this event takes no user argument.
+                // The user is always Guppy here; this event takes no user argument but still
+                // concerns a real user, so HasChronoUser is true.
                 DEChronologObserver.Instance.SendMessage(new DEChronologEvent(DEChronologEventType.HighlightWritingEntry, "", ChronologUser.Guppy, "", 0, ""));
             }
         }
